When the Windows Firewall service fails to start, the code that decides what to tell the user is harder to follow than it needs to be. The same error text is picked up in two separate branches, and a third handles the case without a Win32 error. The two error dialogs, for a disabled service and for a failed dependency, are each spelled out in full although only their wording differs. Please simplify this handling so that each decision is made once. Every dialog text, button, icon, trace line and the order of prompts must stay exactly as they are today.

The catch clause in the start loop handles an InvalidOperationException or a service TimeoutException and has to settle two things: which error text to report, and whether an extra error dialog comes before the retry question. At present these two are woven together. errMsg starts as null outside the try, and its real value is set at the bottom of three different branches, so I have to follow every path to be sure it is never still null when it is used.

The rule behind those branches is much smaller than their shape suggests. For the disabled or dependency codes, errMsg becomes w32Exception.Message. In the else directly after that, errMsg also becomes w32Exception.Message. Only when there is no Win32Exception does it become ex.Message. So the text depends on one question, whether the inner exception is a Win32Exception, and the native error code has no influence on it. I can state that as a single conditional right after w32Exception is obtained, and errMsg can then be declared inside the catch, with a value from the start, instead of being a null placeholder that the try block never needs.

The second knot is the dialog. Both switch cases build a complete UserInputRequestedEventArgs with messageCaption and a newline in front, then MessageButtons.OK, MessageIcon.Error and MessageDefaultButton.Button1. Only the sentence differs. If info holds just that sentence, each case says what is special about its code, and the request is built once, at the point where it is published. The Trace line for the disabled service belongs to that case alone, so it stays there, and the dependency case stays without one.

I consider a general helper for dialogs, but it would reach into prompts that have nothing to do with this tangle and would have to cover differing buttons, icons and answers. Replacing the switch with a lookup table is also possible, but two cases, one of them with its own trace call, do not justify it. I keep the switch and its enclosing condition too: the existing comment explains that only these two codes get in, so info is always set before it is published, and that reasoning holds equally well for a string.

Take a start failure whose inner Win32Exception has the ErrorServiceDisabled code and the message "The service cannot be started". Today info is a full request whose text is the caption, a newline and "Please make sure the Windows Firewall Service is not disabled!", and errMsg is then set to "The service cannot be started". With the new lines errMsg has that same value before the code is examined, info is only the sentence, and the published request joins caption, newline and sentence into the identical text with the same OK button and error icon.

Now take a timeout with the message "Time out has expired" and no inner exception. Today w32Exception is null, the whole block is passed over and the last else sets errMsg to "Time out has expired". With the new lines the conditional picks ex.Message, giving the same string, and no extra dialog appears. A Win32Exception with any other code also skips the extra dialog and keeps its own message, as now. The one shift is that the Win32 message is read slightly earlier, even when the service turns out to be running already; reading it there has no visible effect.

Two comments need care. The one about timeouts describes falling through to a later branch, which will no longer be how it works, so it should describe the choice of message instead. The remark that other codes go straight to the retry prompt is still worth having, and it fits beside the comment on the extra dialog once the assignments are gone.

Nothing outside the method should notice. The container registers ExternalComponentInstaller for IExternalComponentInstaller, and neither the constructor nor any public member is involved. A test should pin the published requests for four failures: disabled, dependency, another Win32 code and a timeout. For the first two it should check the exact text including the newline in the dependency message, the OK button, the error icon, and that this dialog precedes the retry question; for the others, that no extra dialog is published. The service controller is probably awkward to substitute, so that may need some setup first.

@@ -298,7 +298,6 @@
                     // declines a retry. Each pass waits up to five seconds for the Running state.
                     while (service.Status != ServiceControllerStatus.Running)
                     {
-                        string errMsg = null;
                         try
                         {
                             Trace.WriteLine(
@@ -321,9 +320,10 @@
                         }
                         catch (Exception ex) when (ex is InvalidOperationException || ex is System.ServiceProcess.TimeoutException)
                         {
-                            // A timeout carries no Win32Exception, so it falls through to
-                            // ex.Message for the error text.
+                            // The Win32 message is preferred as the error text. A timeout carries
+                            // no Win32Exception, so its own message is used.
                             var w32Exception = ex.InnerException as System.ComponentModel.Win32Exception;
+                            string errMsg = w32Exception != null ? w32Exception.Message : ex.Message;
                             if (w32Exception != null)
                             {
                                 // Err 1056 could occur, but that's actually not a failure - 
@@ -349,51 +349,30 @@
                                     // Both switch cases assign info, and the enclosing if admits
                                     // only these two codes, so info is set by the time it is
                                     // published.
-                                    UserInputRequestedEventArgs info = null;
+                                    string info = null;
                                     switch (w32Exception.NativeErrorCode)
                                     {
                                         case ErrorServiceDisabled:
                                             Trace.WriteLine("Firewall Service is disabled!");
-                                            info = new UserInputRequestedEventArgs(
-                                                           messageCaption + "\n" + "Please make sure "
-                                                                                 + "the Windows Firewall Service "
-                                                                                 + "is not disabled!",
-                                                           MessageButtons.OK,
-                                                           MessageIcon.Error,
-                                                           MessageDefaultButton.Button1);
+                                            info = "Please make sure the Windows Firewall Service is not disabled!";
 
                                             break;
                                         case ErrorServiceDependencyFail:
-                                            info = new UserInputRequestedEventArgs(
-                                                           messageCaption + "\n" + "A service on which the Windows "
-                                                                                 + "Firewall Service depends cannot "
-                                                                                 + "be started.\nPlease check "
-                                                                                 + "all dependent services "
-                                                                                 + "and make sure they are enabled "
-                                                                                 + "and running!",
-                                                           MessageButtons.OK,
-                                                           MessageIcon.Error,
-                                                           MessageDefaultButton.Button1);
+                                            info = "A service on which the Windows Firewall Service depends cannot be started.\n"
+                                                   + "Please check all dependent services and make sure they are enabled and running!";
 
                                             break;
                                     }
 
                                     // This error dialog is shown in addition to, and before, the
-                                    // retry question below.
-                                    this.eventAggregator.GetEvent<UserInputRequested>().Publish(info);
-
-                                    // Other codes skip the extra dialog and go straight to the
-                                    // retry prompt with the Win32 message.
-                                    errMsg = w32Exception.Message;
+                                    // retry question below. Other codes go straight to that question.
+                                    this.eventAggregator.GetEvent<UserInputRequested>().Publish(
+                                        new UserInputRequestedEventArgs(
+                                            messageCaption + "\n" + info,
+                                            MessageButtons.OK,
+                                            MessageIcon.Error,
+                                            MessageDefaultButton.Button1));
                                 }
-                                else
-                                {
-                                    errMsg = w32Exception.Message;
-                                }
-                            }
-                            else
-                            {
-                                errMsg = ex.Message;
                             }
 
                             Trace.WriteLine(
